Changing the zoom of the design surface does not reliably bring the preview control back to its proper size. Once the zoom has been 0, the control stays at zero size whatever zoom follows. Going out and back in can also leave it a pixel or more off, and the error builds up with further steps. Returning to an earlier zoom should give the size the control had there, including after a zoom of 0. Resizing the preview while zoomed must still count at later zooms; a size given at zoom 0 need not be kept.

ApplyZoomFactor works out the new size from the size the control has at that moment. It multiplies that size by the ratio of the new zoom to the previous one, adds a half, truncates to int, and writes the result back. The zoomed size is therefore both the output of one step and the input of the next, and nothing remembers what the control measured before any zoom was applied. Whatever a step loses in truncation is lost for good.

The worst case is a zoom of 0. A 100×50 control goes to 0×0, since 0.5 truncates to 0, and previousZoomFactor becomes 0. On the next change to 1, the check for a nonzero previous zoom fails, so delta is the full zoom of 1, and 0 times 1 plus a half is again 0. No later zoom can recover, because every one multiplies zero. The field gives 0 a second meaning, that the control is still unscaled, and that is wrong here. A very small positive zoom that rounds the size down to 0 ends the same way. The zoom can probably be set to 0 from outside, though that is worth confirming in its setter.

The milder case is drift. A control 101 pixels wide taken from 1 to 0.5 gives 50.5 plus 0.5, so 51. Going back to 1 doubles 51 and gives 102. With the unscaled width kept at 101, the first step still gives 51, but the second computes 101 times 1 plus a half and lands on 101 again. The 100×50 control likewise comes back from zoom 0 as 100×50.

So I want an unscaled size as the base for every zoom. Recording it once in AddPreviewControl is not enough, because the selection handle can resize the control while it is zoomed, and that resize has to survive. The present ratio does honour it, and I must not lose that. I could update the base from the handle's resize path, but then any size change arriving by another route, such as the control sizing itself, would be forgotten. Instead I remember the size the control had after the last zoom and compare against it when the next zoom begins. A difference means someone else resized it, and dividing by the zoom in force gives the new base.

For example, a 100×50 control at zoom 2 stands at 200×100. If it is widened to 230, the next zoom sees 230 against 200 and sets the base width to 115. At zoom 1 the width is then 115, which the ratio also yields today. The base is kept as a SizeF because such a division is often not whole: 101 at zoom 1.5 is about 67.33, and rounding it there would bring the drift back. I treat width and height separately, so that dragging one side leaves the other side's exact base alone.

Two points of order matter. The comparison has to come before the root element's ScaleTransform is set, since a control that sizes itself may react to the new scale at once, and that would look like a resize made at the old zoom. After assigning the size I read it back rather than storing what I asked for, because a control with a minimum size may refuse the request, and that refusal is not a resize either.

At a previous zoom of 0 there is nothing to divide by, so a size set then is ignored and the older base stands. Today such a size would be multiplied by the next full zoom, so this is a small difference, but no sensible unscaled size can be derived from it. The comment on previousZoomFactor has to change too, as 0 no longer marks an unscaled control. No public signature changes, so the existing calls to CenterPreviewControl still compile.

Tests should pin down three sequences: 1, 0, 1 restoring 100×50; 1, 0.5, 1 restoring a width of 101; and a resize at zoom 2 carried to zoom 1. A control added while the zoom is not 1 should also take its own size times that zoom, with nothing left over from its predecessor.

@@ -32,10 +32,18 @@
         /// </summary>
         private float zoomFactor;
         /// <summary>
-        /// Zoom last applied to the preview control's size; 0 means the control is still at its
-        /// unscaled size, so ApplyZoomFactor scales by the full zoom instead of a ratio.
+        /// Zoom last applied to the preview control's size; at 0 no unscaled size can be derived
+        /// from the control.
         /// </summary>
         private float previousZoomFactor;
+        /// <summary>
+        /// Size of the preview control at zoom 1, from which every zoomed size is computed.
+        /// </summary>
+        private SizeF unscaledSize;
+        /// <summary>
+        /// Size the preview control had after the last zoom; any other size means it was resized.
+        /// </summary>
+        private Size appliedSize;
         /// <summary>
         /// Alpha 200 over the gray text color, painted over the preview everywhere except the
         /// selected element.
@@ -401,9 +409,10 @@
         {
             base.AddPreviewControl(control, metadataChange);
             HookPaintEvent(control);
-            // Resetting the previous zoom makes ApplyZoomFactor scale the new, unscaled control by
-            // the full zoom; this is done before the handle is initialized with the control.
-            previousZoomFactor = 0f;
+            // The new control is unscaled, so its size is the base for every zoom; the zoom is
+            // applied before the handle is initialized with the control.
+            unscaledSize = control.Size;
+            appliedSize = control.Size;
             ApplyZoomFactor();
             selectionHandle.Initialize(control);
             UpdateSelectedItem();
@@ -503,20 +512,17 @@
                 return;
             }
 
+            // Done before the root element is rescaled, since that may already resize the control.
+            UpdateUnscaledSize();
             handler.RootElement.ScaleTransform = new SizeF(zoomFactor, zoomFactor);
-            // The size is scaled by the ratio of new to previous zoom, because it already carries
-            // the previous zoom. Example: from 1 to 2, a 100×50 control becomes 200×100; from 2 to
-            // 1.5 the ratio is 0.75.
-            float delta = zoomFactor;
-            if (previousZoomFactor != 0)
-            {
-                delta = zoomFactor / previousZoomFactor;
-            }
-
-            Size newSize = PreviewControl.Size;
-            newSize.Width = (int)(newSize.Width * delta + 0.5f);
-            newSize.Height = (int)(newSize.Height * delta + 0.5f);
+            // The size is computed from the unscaled size, so rounding does not add up and zoom 0
+            // can be left again. Example: a 100×50 control is 200×100 at 2 and 150×75 at 1.5.
+            Size newSize = Size.Empty;
+            newSize.Width = (int)(unscaledSize.Width * zoomFactor + 0.5f);
+            newSize.Height = (int)(unscaledSize.Height * zoomFactor + 0.5f);
             PreviewControl.Size = newSize;
+            // Read back, because the control may not accept the requested size.
+            appliedSize = PreviewControl.Size;
             previousZoomFactor = zoomFactor;
         }
 
@@ -659,6 +665,22 @@
             Update();
         }
         
+        private void UpdateUnscaledSize()
+        {
+            // A side that differs from the last applied size was resized at the previous zoom, so
+            // its unscaled length follows; an untouched side keeps its exact value.
+            Size size = PreviewControl.Size;
+            if (previousZoomFactor != 0 && size.Width != appliedSize.Width)
+            {
+                unscaledSize.Width = size.Width / previousZoomFactor;
+            }
+
+            if (previousZoomFactor != 0 && size.Height != appliedSize.Height)
+            {
+                unscaledSize.Height = size.Height / previousZoomFactor;
+            }
+        }
+
         private void SyncSelection(bool refresh)
         {
             if (selectionHandle == null)
